In the board fee settings, any rebuild of the advanced price grid wipes the prices already entered. Clicking the area grade link, confirming the sheet kai dialog, or unticking and reticking the relation box all put every grade back to the default price, even grades that did not change. People then retype the whole list, or miss a row and quote with a wrong price.

Prices entered for a grade should survive these actions, including when a grade is taken out and put back later. New grades still start at the default, and a refresh requested by a host form still starts clean.

The trouble sits in InitBoardFeeData. It regenerates the grid from the current options, takes the table behind dgvBoardFee, calls dtv.Rows.Clear() and then fills the table again from the grade text through Models.Default.Copy with "0" as the last argument. That "0" is probably the filler for the price column. Nothing looks at what was in the rows before they are cleared, and the comment above the clear says as much: rows typed earlier are replaced.

Every user action that touches the grades goes through that method. The linkAreaGrade handler calls it directly, the linkSheetKai handler calls it once the dialog has not been cancelled, and Event_RefreshVisible calls it when refreshTable is true, which is what a click on a relation box asks for. So adding one grade to a list of eight costs the user the other eight prices as well, and nothing warns them.

Take a grid with two grades, A at 50 and B at 80, and let the user add a third, C. Under the present lines the rows are cleared and refilled, and all three come back at 0, assuming the filler works as I read it. With the new lines A comes back at 50, B at 80, and only C stands at 0. Clicking the area link without changing the text at all shows the same fault more starkly: today both prices go, afterwards both stay.

The simplest repair would be a local snapshot: copy the old rows just before the clear and match them afterwards. That covers a changed grade list but not the relation box. When the box is unticked, cols stays empty and the grid is generated with the price column alone, so there is no grade key to match against. When it is ticked again, the previous table no longer says which price belonged to which grade, and a snapshot of it is useless.

So I keep the prices on the form instead, in a dictionary from grade key to price named _gradePrices. RememberPrices feeds it from the grid before each rebuild a user triggers, and RestorePrices writes it back after the refill. Unticking stores A and B. The keyless grid that follows adds nothing, because HasGradeKey wants at least two columns. Ticking again finds both prices still in the dictionary.

The same memory settles the case of a grade that is removed and later put back. If the list goes from A and B to A alone, B is stored at 80 before its row disappears, and later rebuilds only overwrite entries for rows that are present. When B returns, it returns at 80. I think that is what someone experimenting with grade lists expects, and a wrong guess costs them one cell to correct.

Order matters inside InitBoardFeeData. The reading has to happen before Models.Default.GenerateGrid, since that call is handed the new column list and probably rebuilds the table's columns. Writing back has to wait until after the Copy call, when the rows exist again. The fallback that adds one empty row when the table has none stays after that, and its key is blank, so it cannot pick up a remembered price.

The layout I rely on is visible in the GenerateGrid call: the key columns come first, then the single price column. With one key the key is at index 0 and the price at index 1. GetFee probably depends on the same layout, though that should be checked together with the helper. I store the cell value as an object rather than as text, so it goes back into the column as the type it came out with.

A few rows need care. A row marked as deleted in the DataTable throws when its values are read, so GetGradeKey gives an empty key for it and it is skipped. A row with a blank key is skipped as well, because it belongs to no grade. If the user empties a price cell, the entry is removed from the dictionary, so the grade falls back to the filler as it does today instead of bringing back an older number the user has just deleted.

A cell may still be in edit mode when the rebuild starts. Moving the focus to a link or a check box normally commits it, but I do not want a price to depend on that, so RememberPrices calls the form's own EndEdit first. That method is already public and used by the host, and calling it once more when nothing is being edited should do no harm.

Not every rebuild should keep prices. DieCutForBox calls formBoard.EndEdit() and also formBoard.Event_RefreshVisible(null, true), the latter probably when it brings saved settings into the form. If that call kept prices, numbers typed for one quotation could turn up in another. I therefore keep prices only when the sender is one of the two relation boxes. Any other sender gets the clean rebuild it gets now.

A clean rebuild also has to empty the dictionary, not merely leave it alone. Otherwise a later click by the user would restore prices from the earlier record for any grade the new one does not list. Making the parameter default to false gives this behaviour to any call that passes nothing, so keeping prices is something a handler has to ask for. The signature of Event_RefreshVisible does not change, so the host's call compiles as before.

I considered carrying a price over to a new area range that overlaps an old one, for instance when a range is split in two. I am leaving that out. It would mean interpreting the key text, and an inherited price could look like one the user had chosen. An exact match on the key is easy to predict: a grade whose key is the same keeps its price, and a grade with a different key starts at the default.

A test should pin down four things: adding a grade leaves the other prices as they were; unticking and reticking the relation box brings them back; removing a grade, rebuilding, and adding it again brings its price back; and Event_RefreshVisible(null, true) gives default prices, with a following user rebuild not reviving anything from before it. An emptied price cell coming back as the default is worth a fifth check. The comments that say typed rows are simply replaced, and that only the relation boxes ask for a refresh, need correcting along with the code.

@@ -3,8 +3,11 @@
  * and click handlers. The Load handler shows either the sheet-kai option or the area option,
  * passes M and the form to Models.Default, and builds the price grid. Event_RefreshVisible and
  * InitBoardFeeData keep panel visibility, the grid rows and the form height in step as the boxes
- * change. The static GetFee reads a settings table M and a price table D and returns a unit price
- * and a repeat count. It reports its steps through the static Msg only while tracking is on.
+ * change. When the user changes the grades or the relation box, the prices already typed are
+ * remembered by grade key and written back into the rebuilt grid; a refresh asked for by a host
+ * form starts from the default prices. The static GetFee reads a settings table M and a price
+ * table D and returns a unit price and a repeat count. It reports its steps through the static Msg
+ * only while tracking is on.
  */
 using System;
 using System.Data;
@@ -38,6 +41,12 @@
         public static string Msg = "";
         private ServiceReference.QuotCode _count;
         private bool _kaiOrArea = true;
+        /// <summary>
+        /// Prices typed in the grid, by grade key. It outlives a single rebuild, so a grade that is
+        /// taken out and put back, or a relation box that is unticked and ticked again, gets its
+        /// price back. It is never saved, and a rebuild that does not keep prices empties it.
+        /// </summary>
+        private readonly Dictionary<string, object> _gradePrices = new Dictionary<string, object>();
 
         /// <summary>
         /// The private constructor runs first and sets the Load handler, which reads _kaiOrArea
@@ -66,14 +75,14 @@
             chkHasHigh.Click += (a, b) => Event_RefreshVisible(a);
             chkBoardWithKai.Click += (a, b) => Event_RefreshVisible(a, true);
             chkBoardWithArea.Click += (a, b) => Event_RefreshVisible(a, true);
-            linkAreaGrade.LinkClicked += (a, b) => InitBoardFeeData();
+            linkAreaGrade.LinkClicked += (a, b) => InitBoardFeeData(true);
             linkSheetKai.LinkClicked += (a, b) =>
             {
                 // The dialog edits txtSheetKaiGrade; on Cancel the grid is left as it was.
                 var result = ChooseFromList.ShowDialogEx("选择印张开度",
                     Models.Default.GetUserSettingByUserID(_count.UserID).DicKaiSheet, txtSheetKaiGrade, 70, true);
                 if (result == DialogResult.Cancel) return;
-                InitBoardFeeData();
+                InitBoardFeeData(true);
             };
             this.Load += (a, b) =>
             {
@@ -102,8 +111,20 @@
             Height = panBasic.Height + (panAdvance.Visible ? panAdvance.Height : 0);
         }
 
-        private void InitBoardFeeData()
-        {
+        /// <summary>
+        /// Rebuilds the price grid from the current options and grade text. With keepPrices, every
+        /// grade that had a price before gets it back; without it, all grades start from the
+        /// default price and the remembered prices are dropped.
+        /// </summary>
+        private void InitBoardFeeData(bool keepPrices = false)
+        {
+            // The prices must be read before GenerateGrid, while the grid still has the columns
+            // they were typed in.
+            if (keepPrices)
+                RememberPrices();
+            else
+                _gradePrices.Clear();
+
             var cols = new List<String>();
             // Adds a key column only when the option for the current mode is checked; otherwise
             // the grid has the price column alone.
@@ -114,8 +135,8 @@
 
             Models.Default.GenerateGrid(dgvBoardFee, D, cols, new List<String> { "每版单价（元）" }, "50");
             var dtv = (DataTable)dgvBoardFee.DataSource;
-            // The grid's table is emptied and refilled from the current grade text, so rows typed
-            // earlier are replaced.
+            // The grid's table is emptied and refilled from the current grade text; prices that
+            // are to be kept are written back by RestorePrices after the refill.
             dtv.Rows.Clear();
 
             var data = new DataTable();
@@ -126,11 +147,73 @@
             }
             else
                 data = Models.Default.GetNewDataTable(data, Models.Default.GetGradeFromTextBox(txtAreaGrade, "M", 3000));
-            Models.Default.Copy(dtv, data, "0"); ;
+            Models.Default.Copy(dtv, data, "0");
+            RestorePrices(dtv);
             // Keeps at least one row so a price can still be entered when the grade text yields
             // none.
             if (dtv.Rows.Count == 0) dtv.Rows.Add();
             SetHeight();
+        }
+
+        /// <summary>
+        /// True when the table has a grade key in column 0 and the price in column 1. With no
+        /// relation chosen the grid has the price column alone, and no price can be matched to a
+        /// grade.
+        /// </summary>
+        private static bool HasGradeKey(DataTable table)
+        {
+            return table != null && table.Columns.Count >= 2;
+        }
+
+        /// <summary>
+        /// Returns the grade key of a row, or an empty string when the row belongs to no grade.
+        /// </summary>
+        private static string GetGradeKey(DataRow row)
+        {
+            // Reading a value of a deleted row throws, so such a row counts as having no key.
+            if (row.RowState == DataRowState.Deleted) return "";
+            return row[0].ToString().Trim();
+        }
+
+        /// <summary>
+        /// Stores the prices now in the grid. Grades that are not in the grid keep the price stored
+        /// for them earlier.
+        /// </summary>
+        private void RememberPrices()
+        {
+            // A price still being typed counts as well.
+            EndEdit();
+            var dtv = dgvBoardFee.DataSource as DataTable;
+            if (!HasGradeKey(dtv)) return;
+
+            foreach (DataRow row in dtv.Rows)
+            {
+                var key = GetGradeKey(row);
+                if (key == "") continue;
+
+                // An emptied cell means the user dropped the price, so the grade goes back to the
+                // default instead of to an older price.
+                if (row[1].ToString().Trim() == "")
+                    _gradePrices.Remove(key);
+                else
+                    _gradePrices[key] = row[1];
+            }
+        }
+
+        /// <summary>
+        /// Writes the stored prices into the refilled rows. Only an exact key matches; a new grade
+        /// keeps the default price it was filled with.
+        /// </summary>
+        private void RestorePrices(DataTable dtv)
+        {
+            if (!HasGradeKey(dtv)) return;
+
+            foreach (DataRow row in dtv.Rows)
+            {
+                object price;
+                if (_gradePrices.TryGetValue(GetGradeKey(row), out price))
+                    row[1] = price;
+            }
         }
 
         public void Event_RefreshVisible(object sender, bool refreshTable = false)
@@ -152,9 +235,12 @@
             panAreaGrade.Visible = chkBoardWithArea.Checked;
             panSheetKai.Visible = chkBoardWithKai.Checked;
             panDGV.Visible = chkHasBoardFee.Checked && chkHasHigh.Checked && (chkBoardWithKai.Checked || chkBoardWithArea.Checked);
-            // Only the relation boxes pass true, because only they change the grid's key column.
-            if(refreshTable)
-                InitBoardFeeData();
+            // Of the boxes only the relation boxes pass true, because only they change the grid's
+            // key column. A click on one of them keeps the typed prices. Any other sender, such as
+            // null from a host form, gets a clean grid, so prices typed for one quotation do not
+            // turn up in another.
+            if (refreshTable)
+                InitBoardFeeData(sender == chkBoardWithArea || sender == chkBoardWithKai);
             SetHeight();
         }
 
